Several of the shared UI test helpers get bad state wrong. They either carry on with it silently or fail in a way that hides the cause. Picking a column header the combo box does not hold just clears the selection, and the test goes on. Opening a file through a button on a hidden tab page does nothing under Mono, and the failure only shows up later. A form constructor that throws brings down the whole test run. A placemark without a name, or a coordinate that does not parse, fails with a bare framework exception. Each helper should fail the test there and then, saying what was missing.

These helpers are the steps every UI test is built from. When one of them gets input it cannot act on, the test should stop at that step with a message that names the control or value involved. Today several of them instead let the test go on in the wrong state, or throw an exception that says nothing about the cause. The fix is for each helper to check its own precondition at the point where it knows what was expected.

Start with Run. It creates the form and the Windows Forms timer before entering its try block. If the TForm constructor throws, for example because the form's designer code trips over something on the platform, the exception leaves the thread's delegate unhandled. An unhandled exception on a non-pool thread terminates the process. The test runner dies and takes every other test result with it, instead of reporting one failed test. I move the form and timer construction inside the try, so such an exception lands in error and is rethrown from the test thread as "UI thread: …" like any other. The finally block then has to cope with a form or timer that was never made, so it stops the timer and closes and disposes the form only when they exist. The Tick lambda still captures the form variable, which is set before the timer is even created, so Answer always receives the real form.

Pick sets SelectedIndex to box.Items.IndexOf(header). When the header is missing, IndexOf gives -1, and setting SelectedIndex to -1 simply clears the selection. Suppose the sheet lacks a 经度 column, or the workbook was read wrongly. Today Pick(f.LongitudeColumncomboBox1, "经度") leaves the box empty and the test carries on, failing later somewhere unrelated or, worse, passing while the program takes some default path. With the change, it fails right there with a message such as: LongitudeColumncomboBox1 has no item "经度"; it holds: followed by the items the box does list. That item list usually shows at once whether the wrong sheet was opened.

Check has the sibling problem. SetItemChecked(-1, true) throws ArgumentOutOfRangeException, which names neither the list nor the header. Both helpers now get the index from one shared lookup. It takes the control, its item collection and the header. It returns the index when the header is present and asserts with the control's name and the listed items otherwise. ComboBox.ObjectCollection and the list box's ObjectCollection both implement the non-generic IList, so the lookup takes an IList, and that needs System.Collections among the usings. I turn the items into text with Convert.ToString under the invariant culture. The items are column headers, so this is simply their text. When a header is present, the index returned is exactly what items.IndexOf gave before, so passing tests behave the same.

DoubleClick assigns list.SelectedIndex directly. An index outside the list throws ArgumentOutOfRangeException from deep inside the control. The common case is an empty listBox1 because the workbook never opened, and the exception does not say so. Before selecting, I check the index against list.Items.Count and fail with the list's name, the index asked for and how many items it holds. For Load, that becomes "listBox1 has no item 0; it holds 0 item(s)", which points straight at the opening step.

That opening step is the next gap. The comment on Click states that Mono ignores PerformClick on a button of a hidden tab page, and Click brings the enclosing tab pages to the front for that reason. Both Open overloads, though, call PerformClick directly, on button2 or on the opener the caller passes. If that button lives on a tab page that is not selected, the click is dropped. The file dialog never runs, the listbox stays empty, and the test fails later for a reason that has nothing to do with what it checks. I could add a tab-selection loop to Open. Routing both overloads through Click is better, because it is the helper written for exactly this case, and it keeps one place that knows about the Mono quirk. A caller can notice one thing: when the opener sits on a tab page, that page is now selected after Open, as it would be for a user. Later steps in the tests probably click through Click as well, so this matches what they already expect. I update both summaries to say the button is clicked as Click does.

Names reads p.Element(K + "name").Value for every placemark. A placemark the program wrote without a name element makes Element return null, and the test fails with a NullReferenceException pointing into a LINQ lambda. A missing name may well be exactly the defect under test, so the helper asserts that the element exists and puts the placemark's XML in the message. For documents where every placemark is named, the array is the same as before, in the same document order.

Coords parses every value with double.Parse. A value that is not a number gives a FormatException that says only that the input string was not in a correct format, with no word of which point or which value. The parse moves into a small function that uses double.TryParse with the invariant culture and the same Float | AllowThousands style that double.Parse uses by default, so every string accepted today is still accepted with the same value. When parsing fails, it asserts with the whole point and the offending value.

Here is an example of the difference. The text "1,2\t3,4" has no blank or line break, so it stays one token. It splits on commas into "1", "2\t3" and "4". The middle value holds an inner tab, which double.Parse rejects. Today that is a bare FormatException. Under the new lines the message reads that the coordinates point "1,2\t3,4" holds "2\t3", not a number. A well-formed text such as "116.3,39.9,0 116.4,40.0,0" still gives two points of three values each, exactly as now.

I deliberately leave the separators of Coords alone. Widening them would change which texts the helper accepts, and the task is about reporting, not about what counts as valid. StylesResolve also stays as it is, because Assert.Contains already reports the missing url and the collection of targets. Answer and Buttons are untouched too.

All the new failures use Assert.True(false, message). That form exists across xUnit versions, whereas Assert.Fail does not. Failures raised inside Run's body run on the UI thread and travel through error to the test thread, wrapped as before. Failures from Names and Coords are raised wherever the test calls them. No check becomes weaker. Every path that succeeds today returns the same values. Every other path that failed today still fails, now with a message that names the cause; a missing combo box header now fails where it happens, and a click that was dropped on a hidden tab now reaches the button.

A test of these helpers should show four things. Picking an absent header fails with the combo box's name in the message. Open through a button on an unselected tab page really opens the file. A KML placemark without a name fails Names with the placemark in the message. A form whose constructor throws makes Run throw instead of ending the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -36,11 +37,14 @@
         var thread = new Thread(() =>
         {
             Messages.Clear();
-            var form = new TForm();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => Answer(form);
+            TForm form = null;
+            System.Windows.Forms.Timer timer = null;
             try
             {
+                // A form whose constructor throws fails the test instead of ending the test process.
+                form = new TForm();
+                timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) => Answer(form);
                 form.Show();
                 timer.Start();
                 body(form);
@@ -49,9 +53,12 @@
             catch (Exception ex) { error = ex; }
             finally
             {
-                timer.Stop();
-                form.Close();
-                form.Dispose();
+                if (timer != null) timer.Stop();
+                if (form != null)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -72,11 +79,22 @@
         }
     }
 
-    /// <summary>Selects the combo box item with this column header.</summary>
-    public static void Pick(ComboBox box, string header) { box.SelectedIndex = box.Items.IndexOf(header); }
+    /// <summary>Selects the combo box item with this column header; fails the test when the box does not hold it.</summary>
+    public static void Pick(ComboBox box, string header) { box.SelectedIndex = IndexOf(box, box.Items, header); }
 
-    /// <summary>Ticks the checked-list item with this column header.</summary>
-    public static void Check(CheckedListBox list, string header) { list.SetItemChecked(list.Items.IndexOf(header), true); }
+    /// <summary>Ticks the checked-list item with this column header; fails the test when the list does not hold it.</summary>
+    public static void Check(CheckedListBox list, string header) { list.SetItemChecked(IndexOf(list, list.Items, header), true); }
+
+    /// <summary>The index of the column header among a control's items; fails the test, naming the
+    /// control and the items it holds, when the header is not there.</summary>
+    static int IndexOf(Control control, IList items, string header)
+    {
+        int index = items.IndexOf(header);
+        if (index < 0)
+            Assert.True(false, control.Name + " has no item \"" + header + "\"; it holds: "
+                + string.Join(", ", items.Cast<object>().Select(i => Convert.ToString(i, CultureInfo.InvariantCulture))));
+        return index;
+    }
 
     /// <summary>Brings the tab pages that hold the button to the front, as a user would, then clicks it
     /// (Mono ignores PerformClick on a button of a hidden tab page).</summary>
@@ -87,25 +105,28 @@
         button.PerformClick();
     }
 
-    /// <summary>Selects the list's item and double-clicks it.</summary>
+    /// <summary>Selects the list's item and double-clicks it; fails the test when the list has no such item.</summary>
     public static void DoubleClick(ListBox list, int index)
     {
+        if (index < 0 || index >= list.Items.Count)
+            Assert.True(false, list.Name + " has no item " + index + "; it holds " + list.Items.Count + " item(s)");
         list.SelectedIndex = index;
         typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Opens a workbook or CSV in program 1 through its button2, or through the opener given.</summary>
+    /// <summary>Opens a workbook or CSV in program 1 through its button2, or through the opener given,
+    /// clicking it as Click does so that an opener on a hidden tab page still opens the file.</summary>
     public static void Open(P1.Form1 f, string path, Button opener = null)
     {
         f.openFileDialog1.FileName = path;
-        (opener ?? f.button2).PerformClick();
+        Click(opener ?? f.button2);
     }
 
-    /// <summary>Opens a workbook or CSV in the golf program through its button2.</summary>
+    /// <summary>Opens a workbook or CSV in the golf program through its button2, clicking it as Click does.</summary>
     public static void Open(Golf.Form1 f, string path)
     {
         f.openFileDialog1.FileName = path;
-        f.button2.PerformClick();
+        Click(f.button2);
     }
 
     /// <summary>Opens fixture.xls in program 1 and double-clicks the sheet (which also lists the columns
@@ -132,14 +153,31 @@
             if (!(bareAllowed && url.Value == "#")) Assert.Contains(url.Value, targets);
     }
 
-    /// <summary>The placemarks' names, in document order.</summary>
-    public static string[] Names(XContainer c) { return c.Descendants(K + "Placemark").Select(p => p.Element(K + "name").Value).ToArray(); }
+    /// <summary>The placemarks' names, in document order; fails the test, showing the placemark, when one has no name.</summary>
+    public static string[] Names(XContainer c)
+    {
+        return c.Descendants(K + "Placemark").Select(p =>
+        {
+            var name = p.Element(K + "name");
+            Assert.True(name != null, "Placemark without a name: " + p);
+            return name.Value;
+        }).ToArray();
+    }
 
-    /// <summary>The points of a KML coordinates text ("lon,lat[,alt]" separated by blanks or line breaks).</summary>
+    /// <summary>The points of a KML coordinates text ("lon,lat[,alt]" separated by blanks or line breaks);
+    /// fails the test, naming the point and the value, when a value is not a number.</summary>
     public static double[][] Coords(string text)
     {
         return text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            .Select(t => t.Split(',').Select(v => Number(v, t)).ToArray()).ToArray();
+    }
+
+    static double Number(string value, string point)
+    {
+        double d;
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+            Assert.True(false, "coordinates point \"" + point + "\" holds \"" + value + "\", not a number");
+        return d;
     }
 
     static IEnumerable<Button> Buttons(Control c)
